Reading a stored humidity verification row changes the row while the data is still coming in. Listeners are told about a new standard that is still empty, and a read that breaks off partway leaves old and new values mixed. A reused row also keeps the previous humidity range. Content should be applied only once fully read, with one notification per property and the range back at its defaults. The stored format must stay unchanged.

The content reader works directly on the row's properties. It sets `MeasuredDeliqPt` to zero and then to the stored value, so one read announces that property twice, the first time with a number that is not in the file. It then assigns a newly constructed `MercuryHumidityStandard` to `Standard` and only afterwards calls `ReadFromBinary` on it. The setters raise a property change, so a listener that reacts to `Standard` looks at an object with no stored data in it yet, and the row does not announce `Standard` again once it is filled.

The same ordering causes trouble when the data ends early. Take a row with `MeasuredDeliqPt` 75.3 and `ErrorMeasured` 0.3, and a stream that holds 11.5 and a complete standard but nothing more. Today the row ends up with 11.5 and the new standard, then the next `ReadSingle` throws and `ErrorMeasured` is still 0.3. That error belongs to a different standard, yet nothing in the row shows it. With all four values read into locals before any property is set, the same stream throws the same exception and the row still holds 75.3, its old standard and 0.3.

The range is the other leftover. `LowerHumidityRange` and `UpperHumidityRange` are not among the values read, so a reused row keeps whatever it had. The transformation code sets the lower bound to the standard's `UserDeliquescencePoint` minus 7.0, so the range clearly goes with the standard. A row used for a standard at 75 has a lower bound of 68, and after reading a standard at 11.3 it still says 68, which puts the standard outside its own range. After the change it reads 0.1 and 98.0, the values a new row starts with. I prefer that to recomputing the bound from the standard, because the 7.0 rule belongs to the transformation, and storing the range would alter the saved format. Two constants keep the initial values and the reset from drifting apart.

I considered keeping the direct assignments and restoring the old values in a catch block, but listeners would then see wrong values followed by a second round of changes. Locals avoid that and are shorter. The order and size of the reads stay the same, and so does the exception from the `Guid` constructor when fewer than 16 bytes remain. The four stored properties are still announced in their present order, followed now by the two range properties. A newly constructed row ends up with the same values as today after a successful read.

A test should read a complete row into a used instance and check that each property is announced once, that `Standard` is already filled when its notification arrives, and that the range is 0.1 to 98.0. A second test should cut the stream after the standard, and again inside the 16 `Guid` bytes, and check that the read throws, no property changes and no notification is raised.

@@ -59,10 +59,13 @@
     private float _measuredDeliqPt;
     private Guid _resultFileProcedureGuid;
     /// <summary>
-    /// The range bounds start at 0.1 and 98.0 and keep those values until a caller sets them.
+    /// The range bounds start at these defaults and keep them until a caller sets them. They are
+    /// not part of the stored row, so reading a row puts them back to the defaults.
     /// </summary>
-    private float _lowerHumidityRange = 0.1F;
-    private float _upperHumidityRange = 98.0F;
+    private const float DefaultLowerHumidityRange = 0.1F;
+    private const float DefaultUpperHumidityRange = 98.0F;
+    private float _lowerHumidityRange = DefaultLowerHumidityRange;
+    private float _upperHumidityRange = DefaultUpperHumidityRange;
 
     public float ErrorMeasured
     {
@@ -173,17 +176,24 @@
       byte thisVersion,
       object o)
     {
-      this.MeasuredDeliqPt = 0.0f;
-      this.MeasuredDeliqPt = reader.ReadSingle();
-      // A new standard is created and filled from the stream with ReadFromBinary at version 1,
-      // replacing whatever standard the row held.
-      this.Standard = new CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHumidityStandard();
-      CalroVex.Thermal.Mercury.InstrumentSupport.MercuryStandard mercuryStandard = (CalroVex.Thermal.Mercury.InstrumentSupport.MercuryStandard) this.Standard;
-      mercuryStandard.ReadFromBinary(reader, (byte) 1);
-      this.ErrorMeasured = reader.ReadSingle();
+      // All stored values are read into locals first, so a read that throws here leaves the row
+      // as it was and raises no notification.
+      float measuredDeliqPt = reader.ReadSingle();
+      // A new standard is created and filled from the stream with ReadFromBinary at version 1.
+      MercuryHumidityStandard standard = new MercuryHumidityStandard();
+      ((MercuryStandard) standard).ReadFromBinary(reader, (byte) 1);
+      float errorMeasured = reader.ReadSingle();
       // The Guid is built from exactly 16 bytes; if the stream ends early, ReadBytes returns fewer
       // bytes and the Guid constructor throws.
-      this.ResultFileProcedureGuid = new Guid(reader.ReadBytes(16));
+      Guid resultFileProcedureGuid = new Guid(reader.ReadBytes(16));
+
+      this.MeasuredDeliqPt = measuredDeliqPt;
+      this.Standard = standard;
+      this.ErrorMeasured = errorMeasured;
+      this.ResultFileProcedureGuid = resultFileProcedureGuid;
+      // The range is not stored; one left from an earlier standard must not stay with this one.
+      this.LowerHumidityRange = DefaultLowerHumidityRange;
+      this.UpperHumidityRange = DefaultUpperHumidityRange;
     }
 
     public void Dispose()
